The only way to turn Infected off right now is to uninstall it. That is awkward for someone who keeps it installed but wants a normal session. I want a single on/off setting in the config file. When it is off, nothing from the mod should run: no rats, no infection, no antidote and no patched game code. Every other setting should still appear in the config file. With the setting left at its default, behaviour stays exactly as it is today.

Today Awake does the same thing every time. It caches the logger, binds all sixteen settings, registers the Infection, Rats and Antidote message handlers, creates a Harmony instance under Guid and calls PatchAll. Nothing in that sequence is conditional. A user who wants a vanilla run has to remove the DLL, and there is no setting for it. The other settings can soften the mod but cannot stop it. For example, MaxBitesPerDay set to 0 still leaves every patch applied and every handler listening.

The cleanest switch lives in Awake itself, because the patches and handlers are all set up there. The rest of the mod reads the existing static entries through .Value on every call. I could add a static Enabled field and check it inside Rats, Infection, Symptoms and Antidote, but that would scatter one concern across several files. It would also still leave Harmony patches running, each checking a flag. Gating the registration and PatchAll calls skips all of that in one place. The setting only needs to be read once at startup, so a local ConfigEntry is enough and no new public member is added. The downside is that toggling it needs a game restart. The description says so rather than pretending the change is live.

Order matters. I place the Enabled bind and the early return after all the existing binds, so the config file still gets every setting written with its default even while the mod is off. Someone can then prepare their settings before switching it back on. The static entries are also still assigned, which keeps the header's promise that they are set before anything reads them. The early return sits just before the message-handler comment, so the comment about handlers being registered before patching stays accurate. In the disabled case neither step happens. The file header does describe the registration and patching as unconditional, so that sentence has to be mended to mention the switch.

There is a multiplayer edge case. If the host has the mod enabled and a client has it disabled, the host will probably still send infection and rat messages that the client never registered handlers for. I cannot fix that from the client side. The description tells users to turn it off for the whole lobby. The switch uses a new "General" section and a new key, so no existing saved config key changes meaning. An old config file without the key simply gets it added with its default of true.

With Enabled at true, which is the default and what every existing install gets, Awake binds, registers, patches and logs "Infected 1.4.0 loaded.", the same as now. With Enabled at false, the settings are still bound and written. The handlers are not registered and PatchAll is never called. The log shows "Infected 1.4.0 is disabled in the config; skipping network handlers and patches." instead of the loaded line. A test should check that with the switch off, the Harmony instance has no patched methods and the config file still contains every setting.

@@ -1,9 +1,10 @@
 /*
  * Acts as the BepInEx entry point for the mod. Awake caches the logger and binds every setting
- * into static ConfigEntry fields that the rest of the mod reads through .Value. After that it
- * registers the Infection, Rats and Antidote network handlers and applies all Harmony patches in
- * the assembly. Binding comes first so the static entries are already set before any handler or
- * patched method can read them.
+ * into static ConfigEntry fields that the rest of the mod reads through .Value. After that, unless
+ * the General/Enabled switch is off, it registers the Infection, Rats and Antidote network handlers
+ * and applies all Harmony patches in the assembly. Binding comes first so the static entries are
+ * already set before any handler or patched method can read them, and so the config file still
+ * lists every setting while the mod is switched off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -96,6 +97,16 @@
             AnnounceAntidote = Config.Bind("Antidote", "Announce", true,
                 "Tell everyone when the antidote has been dropped in the facility (not where).");
 
+            // The master switch is read only once, here: handlers and patches are set up a single
+            // time, so changing it takes effect on the next game start.
+            var enabled = Config.Bind("General", "Enabled", true,
+                "Turns the whole mod on or off. When off, no rats, infection or antidote happen and no game code is patched. Turn it off for every player in the lobby, not just some. Takes effect after restarting the game.");
+            if (!enabled.Value)
+            {
+                Log.LogInfo(PluginName + " " + Version + " is disabled in the config; skipping network handlers and patches.");
+                return;
+            }
+
             // Message handlers are registered before patching, so they are in place by the time
             // patched game code can start sending or receiving.
             Infection.RegisterMessages();
